Clearing the old local news gives up at the first file that cannot be deleted, for example one that is still open in a viewer. Every file after it stays on the PC, the finish event never comes, and nothing says which channel or file was in the way. Code that runs the clearing should be able to ask to be told about each such file, with its channel and the reason, and have the rest cleared and the finish announced. Only the stuck files and their folders should then remain. Code that does not ask must keep getting the exception as it does today.

DeleteLocalNews takes all files below StaticCheckClass.localNewsDic, raises DeleteProgress for each one, and calls File.Delete straight after. Nothing guards that call, so an IOException for a file in use, or an UnauthorizedAccessException for a read-only one, leaves the loop and the method at once. The recursive Directory.Delete and the DeleteFinish event both come later, so neither happens. The cause is simply that one file's failure is treated as the failure of the whole clearing, although the files have nothing to do with each other.

Take a news folder with Sport holding 1.htm and 2.htm, and World holding 3.htm, with 2.htm locked by another program, and assume the files come back in that order. Today DeleteProgress is raised for 1.htm and 2.htm, then the IOException escapes. 2.htm and 3.htm both remain, DeleteFinish stays silent, and the last progress event looks the same as one for a file that really went. What I want is that 3.htm and the World folder go too, the listener hears about Sport and 2.htm with the reason, and DeleteFinish is raised at the end.

The class already talks to its callers through events, so a third event, DeleteFail, fits better than a return value or a collected list. It carries the channel folder name and file name in the same form as DeleteProgress, plus the exception's message, so a screen that shows progress can show the failure in the same place. A changed return value would be easy to overlook, and it would say nothing while the clearing is still running.

Swallowing the failure for everyone would be wrong. StaticCheckClass attaches to DeleteProgress and DeleteFinish, calls DeleteLocalNews and also uploads the settings; if failures vanished quietly, it would take a partial clearing for a complete one, and old news would probably travel to the phone with the new. So the catch rethrows with a bare throw when DeleteFail has no handler, which keeps the same exception at the same file. The clearing carries on only when somebody has attached and therefore knows about what stays. The catch is broad on purpose: the try block holds only File.Delete, and whatever that call throws is a reason why this one file stays. An exception from a DeleteProgress handler is outside the try and still escapes.

The folders need attention as well. Once a file has stayed behind, the recursive Directory.Delete would run into it again and throw after all, which would undo the benefit. I therefore remember whether everything was deleted. If it was, the recursive delete runs exactly as now. If not, a small recursive helper works from the deepest folders upward and removes only those without any entries, so in the example World disappears, while Sport and the news folder above it stay because of 2.htm. I don't use the helper for the successful case, because the present call is known to do the job and there is no reason to alter it.

Some cases keep their outcome. A missing news folder still leads directly to DeleteFinish. A folder that itself refuses to be removed still throws, since DeleteFail speaks about files only; inventing a file name for a folder would mislead the listener. If the locked file is released between the loop and the folder step, it still stays until the next clearing, which is harmless. The method's summary promises that only new news goes to the phone, so it has to mention the files that can stay and what happens without a handler.

A test should hold one file open without sharing on Windows and attach DeleteFail. It should check that the event comes once with the right channel and file, that the other files and the emptied folder are gone, and that DeleteFinish is raised. A second test with the same locked file and no handler should expect the IOException and no DeleteFinish. A third, with nothing locked, should find the news folder gone and DeleteFail never raised.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SolvaVel.UILibrary.RssUtility
@@ -33,26 +34,59 @@
 
         public delegate void DeleteFinishHandler();
 
+        public delegate void DeleteFailHandler(string channel, string file, string reason);
+
+        /// <summary>Raised for each file that cannot be deleted; with a handler attached the clearing goes on without it.</summary>
+        public event DeleteFailHandler DeleteFail;
+
         /// <summary>Raised for each file of the old news before it is deleted, with its channel's folder name.</summary>
         public event DeleteProgressHandler DeleteProgress;
 
         public event DeleteFinishHandler DeleteFinish;
 
-        /// <summary>Removes the news downloaded before, so that only new news goes to the phone.</summary>
+        /// <summary>
+        /// Removes the news downloaded before, so that only new news goes to the phone. A file that cannot
+        /// be deleted stays and is told to DeleteFail; without a handler there its exception ends the clearing.
+        /// </summary>
         public void DeleteLocalNews()
         {
             if (Directory.Exists(StaticCheckClass.localNewsDic))
             {
+                bool allDeleted = true;
                 foreach (string file in Directory.GetFiles(StaticCheckClass.localNewsDic, "*", SearchOption.AllDirectories))
                 {
+                    string channel = Path.GetFileName(Path.GetDirectoryName(file));
+                    string name = Path.GetFileName(file);
                     if (DeleteProgress != null)
-                        DeleteProgress(Path.GetFileName(Path.GetDirectoryName(file)), Path.GetFileName(file));
-                    File.Delete(file);
+                        DeleteProgress(channel, name);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        if (DeleteFail == null)
+                            throw;
+                        allDeleted = false;
+                        DeleteFail(channel, name, e.Message);
+                    }
                 }
-                Directory.Delete(StaticCheckClass.localNewsDic, true);
+                if (allDeleted)
+                    Directory.Delete(StaticCheckClass.localNewsDic, true);
+                else
+                    DeleteEmptyFolders(StaticCheckClass.localNewsDic);
             }
             if (DeleteFinish != null)
                 DeleteFinish();
+        }
+
+        /// <summary>Removes the folder and those below it, except where a file is left.</summary>
+        private static void DeleteEmptyFolders(string folder)
+        {
+            foreach (string child in Directory.GetDirectories(folder))
+                DeleteEmptyFolders(child);
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
         }
 
         private static bool Download(string deviceFile, string localFile)
